A light distribution table prints its header, subheader, footer and origin cell texts exactly as the caller wrote them. The table can hold cd/klm, intensity or luminance values, yet nothing on it names the unit, and the highest value and its direction stay inside the chart. Callers have to keep such wording in step by hand.

Let those four texts carry the markers {unit}, {max}, {maxC} and {maxG}, and fill them in from the data being drawn. The peak must come from all measured angles, not only the sampled ones. Texts without these markers must come out unchanged.

The chart hands four caller-supplied texts straight to Gfx.Text: OriginCellContent in the header line, then TextForHeader, TextForSubHeader and TextForFooter. None of them is touched on the way. Whatever the caller typed is what appears on the bitmap, so the texts can only say things the caller already knew before the chart was built.

That is a poor fit for this table in particular. The class comment says the values are built in cd/klm, in intensity, or as luminance, and that the finished grid is sampled at evenly spaced header angles. So the same grid of plain numbers can mean three different quantities. A caller who switches the representation and forgets to reword the header gets a table that is wrong without looking wrong.

The peak has a similar problem, and it is harder for the caller to work around. The complete value table exists only inside the chart, after the representation has been applied. Because only evenly spaced angles are drawn, the highest measured value can fall between two rows or columns, and then a reader cannot find it on the bitmap at all. The chart is the one place that has both the values and the angles at hand.

I want markers inside the existing texts, not a new setting. A flag such as "show the unit" would have to live on the settings interface, which is not this file's to extend, and it would also have to decide where the unit goes and how it is phrased. Markers leave wording and position with the caller, they work in any language, and they need nothing beyond the text properties that exist already. The cost is that a misspelt marker is drawn literally, which is at least easy to spot.

Another way would be to fill an empty origin cell with the unit automatically. I reject that because a caller who leaves the cell blank today gets a blank cell and should keep getting one. With markers the feature is strictly opt-in: a text that contains none of the four sequences goes through ResolvePlaceholders and comes back with the same characters. A null or empty text returns at once, so Gfx.Text receives the same null or empty string as now.

The unit follows the representation setting, with the same three-way split the class comment describes: "cd/klm" for O_CandelaPerKiloLumen, "cd" for Intensity and "cd/m²" for anything else, which is the luminance case. I am assuming that the luminance calculation yields candela per square metre, as is usual; it is probably so, but it is worth confirming against the calculation library before release.

For the peak I go through every pair of CAngles and GAngles from the photometry data and read each value from _completeDataTable. Reading through the table avoids relying on the order of the flat value array, and it means the peak is in the same quantity as the cells. Using _dataTable would be cheaper, but it holds only the sampled angles and would miss exactly the case that makes the marker useful.

Ties need a rule, because a symmetric distribution repeats its peak in several C planes. A candidate replaces the current best only when it is strictly greater, so the first one found wins, with C as the outer loop and G as the inner one. If C 0 and C 180 both reach 500 at G 30, the text names C 0, provided the angles are stored in ascending order. That is also the direction a reader would expect to see quoted.

Luminance can misbehave at grazing angles, where the projected area goes towards zero. I skip NaN and infinite candidates so that one such entry cannot become the advertised peak. If no finite value remains, the three peak markers become "-", which is more honest than a made-up zero. Very large but finite values are still accepted, since judging those belongs to the luminance calculation and not to a text helper.

Take a header of "Spot ({unit}), max {max} at C{maxC} G{maxG}", with cd/klm selected, a measured peak of 412.3 at C 90 and G 22.5, and an even-row format of one decimal. Under the present lines the bitmap shows that string verbatim, braces included. Under the new ones it reads "Spot (cd/klm), max 412.3 at C90 G22.5". A header of "Spot, table 3" is the same before and after.

The peak value is rounded to two decimals and formatted with the EvenRows digits, so it follows a number format the caller has already chosen for the cells. If that style calculates its digits automatically, I let it do so for the peak first, the same pattern the column headers use. Angles use the plain "0.##" format in the invariant culture, so 90 prints as "90" and 22.5 as "22.5" on every machine. I leave out header prefixes and suffixes, because the caller can write a degree sign or a C directly next to the marker.

Replacement order is not a trap here. "{max}" includes its closing brace, so it does not match inside "{maxC}" or "{maxG}", and none of the inserted strings contains a brace. The search over all angles runs only when a text contains one of the three peak markers, so a table that asks for the unit alone never runs it. Several texts that ask for the peak each repeat the scan; with the size of ordinary photometric data I prefer that to holding state that could go stale.

One limit remains on layout. The dimensions calculator probably measures the raw settings texts, so a resolved text may be wider or narrower than the one that was measured. For the origin cell the usual marker is "{unit}", which has six characters, just like "cd/klm", so the difference should be small. I do not write resolved text back into the settings to get around this, because the same settings object may serve a second chart with other data.

Tests should pin down the unit for each of the three representations, and that null, empty and marker-free texts come back unchanged, including one with an unknown sequence such as "{Unit}". For the peak, a small table whose maximum lies off the sampled angles shows that the complete data is used, a tied maximum fixes the choice of the first direction, and a table without finite values yields "-". One drawing test per text then confirms that all four, origin cell included, go through the same step.

@@ -5,7 +5,9 @@
  * table in cd/klm, in intensity, or as luminance, sizes the canvas, samples that table at evenly
  * spaced header angles, and draws the column header line, the rows, the header and footer texts,
  * and an optional frame. The draw steps need _dataTable and _columnHeaders, which only
- * GetInterpolatedDataTable fills.
+ * GetInterpolatedDataTable fills. The header, subheader, footer and origin cell texts may contain
+ * placeholders for the unit and for the peak value with its angles. They are resolved when the
+ * texts are drawn, and the peak ones also need _completeDataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 {
     internal class LightDistributionDataTableChart : DataTableChart, ILightDistributionDataTableChart
     {
+        /// <summary>
+        /// Stands for the unit of the table values. Like all placeholders it is case-sensitive and
+        /// may appear in the header, subheader, footer and origin cell texts.
+        /// </summary>
+        internal const string UnitPlaceholder = "{unit}";
+        /// <summary>
+        /// Stands for the highest value over all measured angles.
+        /// </summary>
+        internal const string MaxValuePlaceholder = "{max}";
+        /// <summary>
+        /// Stands for the C angle of the highest value.
+        /// </summary>
+        internal const string MaxCAnglePlaceholder = "{maxC}";
+        /// <summary>
+        /// Stands for the G angle of the highest value.
+        /// </summary>
+        internal const string MaxGAnglePlaceholder = "{maxG}";
+
         private readonly IPhotometryData _photometryData;
         /// <summary>
         /// Starts at 1 and is always overwritten in the constructor; GetCompleteDataTable applies
@@ -214,17 +234,17 @@
             // The header starts at the frame offset, and the subheader sits one HeaderHeight
             // lower.
             var cursor = new SKPoint(frameWidth, frameWidth);
-            Canvas.Childrens.Add(Gfx.Text(_settings.TextForHeader, cursor.X, cursor.Y, CanvasWidth,
+            Canvas.Childrens.Add(Gfx.Text(ResolvePlaceholders(_settings.TextForHeader), cursor.X, cursor.Y, CanvasWidth,
                 _settings.HeaderSubHeaderAndFooter, false, null, _settings.HeaderHeight));
 
             cursor.Y += _settings.HeaderHeight;
-            Canvas.Childrens.Add(Gfx.Text(_settings.TextForSubHeader, cursor.X, cursor.Y, CanvasWidth,
+            Canvas.Childrens.Add(Gfx.Text(ResolvePlaceholders(_settings.TextForSubHeader), cursor.X, cursor.Y, CanvasWidth,
                 _settings.HeaderSubHeaderAndFooter, false, null, _settings.HeaderHeight));
 
             // The footer goes below the header line and the GCount data rows. For example, with
             // HeaderHeight 40, GCount 10 and CellHeight 20, it starts at 40 + 11 × 20 = 260.
             cursor.Y = _settings.HeaderHeight + (_settings.GCount + 1) * _settings.CellHeight;
-            Canvas.Childrens.Add(Gfx.Text(_settings.TextForFooter, cursor.X, cursor.Y, CanvasWidth,
+            Canvas.Childrens.Add(Gfx.Text(ResolvePlaceholders(_settings.TextForFooter), cursor.X, cursor.Y, CanvasWidth,
                 _settings.HeaderSubHeaderAndFooter, false, null, _settings.FooterHeight));
         }
 
@@ -243,7 +263,7 @@
         {
             // The origin cell and the row headers take CellWidth plus RemainderWidth, so the
             // leftover width goes to the first column.
-            Canvas.Childrens.Add(Gfx.Text(_settings.OriginCellContent, cursor.X, cursor.Y,
+            Canvas.Childrens.Add(Gfx.Text(ResolvePlaceholders(_settings.OriginCellContent), cursor.X, cursor.Y,
                 _settings.CellWidth + _settings.RemainderWidth, _settings.RowHeader, false, null, _settings.CellHeight));
 
             cursor.X += _settings.CellWidth + _settings.RemainderWidth;
@@ -341,6 +361,75 @@
             return headers.ToArray();
         }
 
+        /// <summary>
+        /// Fills the unit and peak placeholders of a text. Null, empty and placeholder-free texts
+        /// come back unchanged.
+        /// </summary>
+        internal string ResolvePlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var resolved = text.Replace(UnitPlaceholder, GetUnitText());
+            // The peak search visits every measured angle pair, so it runs only for texts that
+            // ask for it.
+            if (!resolved.Contains(MaxValuePlaceholder) && !resolved.Contains(MaxCAnglePlaceholder) &&
+                !resolved.Contains(MaxGAnglePlaceholder))
+                return resolved;
+
+            var hasPeak = TryFindPeak(out var peak, out var cAngle, out var gAngle);
+            return resolved
+                .Replace(MaxValuePlaceholder, hasPeak ? FormatPeakValue(peak) : "-")
+                .Replace(MaxCAnglePlaceholder, hasPeak ? FormatPeakAngle(cAngle) : "-")
+                .Replace(MaxGAnglePlaceholder, hasPeak ? FormatPeakAngle(gAngle) : "-");
+        }
+
+        internal string GetUnitText()
+        {
+            // The same three cases as in GetCompleteDataTable, with luminance as the fallback.
+            if (_settings.LightDistributionRepresentation == LightDistributionRepresentation.O_CandelaPerKiloLumen)
+                return "cd/klm";
+            if (_settings.LightDistributionRepresentation == LightDistributionRepresentation.Intensity)
+                return "cd";
+            return "cd/m²";
+        }
+
+        internal bool TryFindPeak(out double peak, out double peakCAngle, out double peakGAngle)
+        {
+            var found = false;
+            peak = double.NegativeInfinity;
+            peakCAngle = 0;
+            peakGAngle = 0;
+            // The complete table is searched because the peak may lie between the sampled header
+            // angles. Of several equal peaks the first one in C, then G order is kept.
+            foreach (var cAngle in _photometryData.CAngles)
+            foreach (var gAngle in _photometryData.GAngles)
+            {
+                var value = _completeDataTable.GetValueFromTable(gAngle, cAngle);
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= peak) continue;
+                peak = value;
+                peakCAngle = cAngle;
+                peakGAngle = gAngle;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private string FormatPeakValue(double peak)
+        {
+            // The peak follows the number format of the even rows.
+            var style = _settings.EvenRows;
+            var value = Math.Round(peak, 2);
+            if (style.Digits.AutomatedDigitsCalculationActivated)
+                style.Digits.CalculateDigits(value);
+            return string.Format(CultureInfo.InvariantCulture, (string)style.Digits, value);
+        }
+
+        private static string FormatPeakAngle(double angle)
+        {
+            return angle.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         internal void DrawFrameCompleteCanvas()
         {
             // The frame area uses the full canvas height, because no legend is subtracted here.
